The IFC close-drawing action always closes the first document tab, whatever it is asked to close. When several IFC models are open, a caller cannot close a particular one. The close action should accept a model id and close that model's tab, keeping today's behaviour when no id is given.

Today `IntfcExec` handles `PMA_IFC_CLOSE_DRNG` by calling `CloseModel()` and ignores `prms` completely. `CloseModel` returns when `DocsContainer.TabPages` is empty and otherwise passes `TabPages[0]` to `CloseDocPage`. Opening is keyed by model: `OpenIfcModel` finds a model's page with `FormIsOpen(modelId.ToString())`, so each model has at most one tab. Closing is not keyed at all. Once a second model is open, the close action can only hit whichever page happens to be at index 0.

The fix follows the open path. If `prms` is a `Guid`, I look up the page with the same `FormIsOpen` key and close it through the same `CloseDocPage` call that is used now. I do not unbox unconditionally the way the open case does. Callers of the close action may pass nothing today, and a hard `(Guid)prms` cast would turn that into a `NullReferenceException`. I use `prms is Guid ? (Guid)prms : Guid.Empty` instead. `Guid.Empty`, like a null or non-Guid argument, keeps the old first-tab behaviour. That also matches `OpenIfcModel`, where `Guid.Empty` means "no model". The action still returns null either way, because the case still falls through to the final `return null`.

Edge cases:
- An empty tab list still returns early.
- A Guid for a model that is not open now does nothing. Closing some unrelated first tab would be wrong, so this is deliberate.

Here is a worked example with model A on tab 0 and model B on tab 1:
- Closing with B's Guid closes A today and will close B.
- Closing with the Guid of a model that is not open closes A today and will leave both tabs.
- Closing with null closes A in both versions.

A test should open two models, close the second by id, and check that the first tab remains. It should also check that a null argument still closes tab 0. Nothing else in the file needs to change.

@@ -84,7 +84,8 @@
                         return OpenIfcModel((Guid)prms);
                 
                 case ProjMdtrActions.PMA_IFC_CLOSE_DRNG:
-                        CloseModel();
+                        // A Guid in prms closes that model's page; anything else closes the first page.
+                        CloseModel(prms is Guid ? (Guid)prms : Guid.Empty);
                         break;
 
                 case ProjMdtrActions.PMA_IFC_FILTERED_NODES:
@@ -108,13 +109,23 @@
             return tmpFilterCtrl.GetFilteredNodes(ignoreCheckState);
         }
 
-        void CloseModel()
+        void CloseModel(Guid modelId)
         {
             if (m_Proj.ProjUI.DocsContainer.TabPages.Count == 0)
                 return;
 
-            // Closes only the first tab page, and does nothing when no page is open.
-            m_Proj.ProjUI.CloseDocPage(m_Proj.ProjUI.DocsContainer.TabPages[0]);
+            if (modelId == Guid.Empty)
+            {
+                // Without a model id, closes only the first tab page.
+                m_Proj.ProjUI.CloseDocPage(m_Proj.ProjUI.DocsContainer.TabPages[0]);
+                return;
+            }
+
+            // Open tabs are keyed by the model Guid's string form; a model that is not open is
+            // left alone.
+            XtraTabPage page = m_Proj.ProjUI.DocsContainer.FormIsOpen(modelId.ToString());
+            if (page != null)
+                m_Proj.ProjUI.CloseDocPage(page);
         }
 
         OpeningSheetResult OpenIfcModel(Guid modelId)
